Replace Members refuses to run when several Find items are given with only one Replace item, so swapping a group of members for the same value means repeating that value by hand. A single Replace item should apply to every Find item. Other unequal counts should still fail, with an error that mentions this possibility.

In replacement mode the component pairs F[j] with R[j], and the guard accepts nothing but equal counts. That is right for a real mapping, but it also rejects the one unequal case with an obvious meaning: several things to find and one thing to put in their place. Today S={1,5,2}, F={1,2} and R={9} compares 2 with 1, raises the error and returns with no output. The user has to supply R={9,9} to say the same thing.

I want to fill R up with its only item until it is as long as F, just before the count check. R then satisfies the pairing rule, and whatever follows can keep using F[j] and R[j] without knowing about the special case. The alternative is a flag that relaxes the check and picks R[0] or R[j] at the point of replacement, but that spreads one rule over two spots. A general "repeat the last item" rule would be wrong here: F={1,2,3} with R={8,9} is more likely a mistake than an intention, so it keeps raising an error. With the new lines the first example turns R into {9,9} and gives {9,5,9}.

An empty R has to keep its meaning, since leaving it empty selects removal mode; filling happens only at a count of exactly one, inside the replacement branch. One F with one R needs no filling and behaves as it does now. If the single R item is null, it is repeated as a null, which matches what a hand-written list of nulls would mean. Several R items with a single F item still fail.

The class summary and the description of the Replace input should state the new rule, because the input tooltip is where users would look for it. The error text also changes, so that it names the single item as a valid choice. A test should pin down the {9,5,9} case, the unchanged paired case, the error for three F against two R, and removal when R is empty.

@@ -286,7 +286,7 @@
 
     /// <summary>
     /// Either removes members of S that equal any F item, or swaps them for the R item paired with
-    /// that F item.
+    /// that F item. A single R item is paired with every F item.
     /// </summary>
     public class Component_ReplaceSetMembers : GH_Component
     {
@@ -302,7 +302,7 @@
         {
             pManager.AddGenericParameter("Set",     "S", "Set to operate on.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Find",    "F", "Item(s) to replace.",GH_ParamAccess.list);
-            pManager.AddGenericParameter("Replace", "R", "Item(s) to replace with.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Replace", "R", "Item(s) to replace with. A single item is used for all items in F.", GH_ParamAccess.list);
             // R is optional so that leaving it empty selects removal mode.
             pManager[2].Optional = true;
         }
@@ -344,9 +344,17 @@
             }
             else
             {
-                // Replacement mode pairs F[j] with R[j], so the counts must match; a mismatch
-                // raises an error with no output.
-                if (F.Count != R.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of F and R items");  return; }
+                // A single R item stands in for every F item, so it is repeated until both lists
+                // are equally long. With S={1,5,2}, F={1,2} and R={9}, R becomes {9,9} and the
+                // result is {9,5,9}.
+                if (R.Count == 1)
+                {
+                    while (R.Count < F.Count) { R.Add(R[0]); }
+                }
+
+                // Replacement mode pairs F[j] with R[j], so the counts must match by now; any
+                // remaining mismatch raises an error with no output.
+                if (F.Count != R.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of F and R items, or a single R item");  return; }
 
                 for (int i = 0; i < S.Count; i++)
                 {
